When an engine call fails, the thrown exception is a bare `Exception` with no message and no record of which return code caused it. A failed synthesis or dictionary operation therefore reads the same as any other failure, and callers cannot tell a missing system dictionary from a full output buffer or a busy engine. Failures should carry the engine's return code, including codes the enum does not list, plus a readable message and a broad category that follows the engine's hundreds-based numbering. Tolerated codes must still not throw.

Today `ThrowIfError` accepts three codes: `HVERR_NO`, `HVERR_WAVEND` and `HVERR_EXISTWORD`. Anything else falls through to `throw new Exception()`. The comment above that line says plainly that the code is not carried in the exception. So the one piece of information the engine gave us, the int in `result.result`, is dropped when the failure turns into an exception. Whoever catches it gets a default message and nothing else to act on.

The enum already does most of the work needed to explain a code. Every value has a name, and the comments sort them into ranges: 101 and up are common errors, the 200s belong to the wrapper, the 300s to the library, the 400s to the output device, the 500s to the user-dictionary tool, and 901 is the system error. That grouping is useful to a caller. A 500-range failure means the dictionary step went wrong and synthesis can probably carry on, while a 100-range failure such as `HVERR_SOHEN` or `HVERR_DICSYS` means the engine's data could not be read. None of that structure reaches the exception.

My plan is a dedicated exception type, `HitVoiceV3Exception`, which derives from `Exception`. It stores the raw int as `RawCode` and exposes it as `Code` (the enum value), `IsKnownCode` and `Category`. `ThrowIfError` throws it with `result.result`. Because it still derives from `Exception`, any existing `catch (Exception)` keeps working, and the way the method returns early for tolerated codes does not change. The only thing callers will notice is that the exception now has a specific type and a meaningful message.

I store the raw int and do not convert it to an enum value in the constructor. The comment in `ThrowIfError` says unknown values also throw, and the engine may return a number the enum lacks. Casting such a number to `HitVoiceV3ErrorCode` works, but the result is an undefined enum value, and its `ToString()` gives back only digits. `IsKnownCode` uses `Enum.IsDefined` so callers can tell the two cases apart. `Code` stays a cheap cast, so matching on known values still reads naturally.

For the category I add a small `HitVoiceV3ErrorCategory` enum. Its members are `None`, `Common`, `Wrapper`, `Library`, `Device`, `UserDictionary`, `System` and `Unknown`, and the numbers follow the hundreds digit, with -1 for `Unknown`. `GetCategory(int)` returns `None` for `HVERR_NO`. It returns `Unknown` for anything below 100, which covers negative values and codes like 5. Otherwise it switches on `rawCode / 100`, so 1 through 5 and 9 map to their named groups and every other hundreds range is `Unknown`. I thought about listing each enum member explicitly instead. But integer division is exactly how the engine's numbering is described, it stays correct if the engine adds a code inside an existing range, and it is much shorter. I also add an extension overload on `HitVoiceResult`, which matches the style of `Match` and `ThrowIfError`. That way the category can be read without throwing.

The message comes from a static `Describe(int)` helper, which the exception's base constructor calls. It writes the raw number, the enum name (or "unknown code" when the value is not defined) and the category. I keep it in English and outside the enum's Japanese comments. Those comments are documentation for maintainers, and copying them into runtime text would mean a large table that adds little beyond the name. I write `Describe` as a public method so a caller that reads a code through `Match` or the new `GetCategory` can produce the same wording without first throwing.

Here are two examples. A user-dictionary delete of a missing word returns 509. Today `ThrowIfError` throws `Exception` with the framework's default message. With the new code it throws `HitVoiceV3Exception` with `RawCode` 509, `Code` `HVERR_NOTFOUND`, `Category` `UserDictionary`, and the message "HitVoice engine returned 509 (HVERR_NOTFOUND, category UserDictionary)." Now take an undocumented 650. Today it produces the same bare exception. Afterwards the message is "HitVoice engine returned 650 (unknown code, category Unknown).", `IsKnownCode` is false, and `RawCode` still holds 650.

Some inputs must not change at all. Codes 0, 204 and 508 still return before the throw, so the drain loop and repeated dictionary registration behave as they do now. `Match` keeps its body and signature. The error handler probably relies on `Match` with `HVERR_EXISTWORD`, `HVERR_NOTFOUND`, `HVERR_GETOPT` and `HVERR_WAVEND`, and the existing test checks that `new HitVoiceResult(509).Match(HVERR_NOTFOUND)` is true. Both still compile and give the same results. The new `GetCategory` overloads have different parameter types from `Match` and `ThrowIfError`, so no existing call changes which overload it binds to.

I also have to fix the comment in `ThrowIfError`. It says the code is not carried in the exception, which will no longer be true, so I rewrite it to say the code is carried along with its category. I extend the enum's summary with one sentence noting that the hundreds digit places a code in a category, with a pointer to the new enum, so the link between the numbering and the category type is written down in one spot.

`Enum.IsDefined` with a generic argument and `Enum` itself come from the base library. The file already calls `Exception` without an explicit `using System`, which means implicit usings are enabled, so no new import is needed. Creating the exception calls `Describe`, which does some string formatting. That only happens on the failure path, after the early returns, so the inlined fast path for successful calls does the same work as before.

Tests should check the following. `ThrowIfError` on 509 throws `HitVoiceV3Exception` with `RawCode` 509 and `Category` `UserDictionary`. On 0, 204 and 508 it does not throw. `GetCategory` maps 101 to `Common`, 205 to `Wrapper`, 306 to `Library`, 401 to `Device`, 901 to `System`, and both 650 and -1 to `Unknown`. For an undefined code, `IsKnownCode` is false and the message contains "unknown code".

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Values must match the engine's numeric return codes exactly, since results are compared as plain
-/// ints.
+/// ints. The hundreds digit places a code in a broad category; see <see cref="HitVoiceV3ErrorCategory"/>.
 /// </summary>
 public enum HitVoiceV3ErrorCode
 {
@@ -63,6 +63,43 @@
     HVERR_SYSTEM = 901,		/* システムに関するエラー */
 }
 
+/// <summary>
+/// Groups error codes by the hundreds range they fall in, following the engine's numbering.
+/// </summary>
+public enum HitVoiceV3ErrorCategory
+{
+    Unknown = -1,
+    None = 0,
+    Common = 1,
+    Wrapper = 2,
+    Library = 3,
+    Device = 4,
+    UserDictionary = 5,
+    System = 9,
+}
+
+/// <summary>
+/// Thrown by <see cref="HitVoiceV3Result.ThrowIfError"/> for codes that are treated as failures.
+/// </summary>
+public sealed class HitVoiceV3Exception : Exception
+{
+    public HitVoiceV3Exception(int rawCode)
+        : base(HitVoiceV3Result.Describe(rawCode))
+    {
+        RawCode = rawCode;
+    }
+
+    /// <summary>The engine's return code exactly as received.</summary>
+    public int RawCode { get; }
+
+    /// <summary>The code as an enum value; may be undefined when the engine returns an unlisted code.</summary>
+    public HitVoiceV3ErrorCode Code => (HitVoiceV3ErrorCode)RawCode;
+
+    public bool IsKnownCode => Enum.IsDefined(Code);
+
+    public HitVoiceV3ErrorCategory Category => HitVoiceV3Result.GetCategory(RawCode);
+}
+
 public static class HitVoiceV3Result
 {
     /// <summary>
@@ -83,9 +120,9 @@
         if (result.result is (int)HitVoiceV3ErrorCode.HVERR_EXISTWORD)
             return; //辞書追加時の既存単語
 
-        // Every other code, including unknown values, throws; the code itself is not carried in
-        // the exception.
-        throw new Exception();
+        // Every other code, including unknown values, throws; the raw code and its category are
+        // carried in the exception.
+        throw new HitVoiceV3Exception(result.result);
     }
 
     /// <summary>
@@ -96,4 +133,39 @@
     {
         return result.result == (int)code;
     }
+
+    /// <summary>
+    /// Reads the category of a result without throwing.
+    /// </summary>
+    public static HitVoiceV3ErrorCategory GetCategory(in this HitVoiceResult result)
+    {
+        return GetCategory(result.result);
+    }
+
+    public static HitVoiceV3ErrorCategory GetCategory(int rawCode)
+    {
+        if (rawCode == (int)HitVoiceV3ErrorCode.HVERR_NO)
+            return HitVoiceV3ErrorCategory.None;
+
+        if (rawCode < 100)
+            return HitVoiceV3ErrorCategory.Unknown;
+
+        return (rawCode / 100) switch
+        {
+            1 => HitVoiceV3ErrorCategory.Common,
+            2 => HitVoiceV3ErrorCategory.Wrapper,
+            3 => HitVoiceV3ErrorCategory.Library,
+            4 => HitVoiceV3ErrorCategory.Device,
+            5 => HitVoiceV3ErrorCategory.UserDictionary,
+            9 => HitVoiceV3ErrorCategory.System,
+            _ => HitVoiceV3ErrorCategory.Unknown,
+        };
+    }
+
+    public static string Describe(int rawCode)
+    {
+        var code = (HitVoiceV3ErrorCode)rawCode;
+        var name = Enum.IsDefined(code) ? code.ToString() : "unknown code";
+        return $"HitVoice engine returned {rawCode} ({name}, category {GetCategory(rawCode)}).";
+    }
 }
